The rejection theory checks only one kind of hazard, a landmine, even though placement treats several other hazards the same way, among them turrets and quicksand. A search that wrongly lands a car on one of those would go unnoticed. The rejection cases should also cover a turret and a quicksand patch.

EachRejectionGivesItsReason builds one obstacle per case in the strip around z 8 and checks two things. It checks the log line for candidate 1 and the start of the failure text. The only hazard case is "mine": a trigger box named Mine with a Landmine marker, expected to log "candidate 1 rejected: hazard Mine" and to fail with text starting "hazard: Mine". Placement matches hazards by keyword, and the keywords include Turret and Quicksand besides Landmine. The box's own name, Mine, does not contain "Landmine", so the match is probably made on the attached component's type name. Nothing pins down that the other keywords work too.

I am following the mine case exactly. I add global marker behaviours named Turret and QuicksandTrigger beside Landmine and give the theory two rows, "turret" and "quicksand". Each builds a trigger box with the mine's geometry, named Turret or Quicksand, and attaches the marker. Using the mine's layer, trigger flag and size means the hazard path is the only new variable. A solid turret box might instead be reported through the intersection branch. Because the markers are declared in the global namespace, they are found before any same-named type that the Example namespace might bring in, just as Landmine is.

The expected log text was a ternary that special-cased "mine". With three hazard cases I pick the hazard box name first, so the expected entry becomes "hazard " plus that name. The wall and player branches and the plain reason text stay as they are. I also fix the two comments that list the obstacles and say the log names "the mine".

For "turret", the expected log line is "candidate 1 rejected: hazard Turret" and the failure must start with "hazard: Turret". For "quicksand" they are "candidate 1 rejected: hazard Quicksand" and "hazard: Quicksand". The "mine" row still expects "hazard Mine" and "hazard: Mine". The other rows keep exactly what they expect today. These rows show that the Turret and Quicksand keywords are matched, though not whether on the marker's type name or the box name, and that the object's name appears in both the log and the failure.

@@ -18,6 +18,16 @@
 /// Marker added to the Mine box; the placement log reports that box as a hazard.
 /// </summary>
 public class Landmine : MonoBehaviour { }
+
+/// <summary>
+/// Marker added to the Turret box; its type name matches a hazard keyword the same way Landmine does.
+/// </summary>
+public class Turret : MonoBehaviour { }
+
+/// <summary>
+/// Marker added to the Quicksand box; its type name contains the Quicksand hazard keyword.
+/// </summary>
+public class QuicksandTrigger : MonoBehaviour { }
 
 public class PlacementTests
 {
@@ -66,6 +76,8 @@
     [InlineData("step", "terrain height varies too much")]
     [InlineData("wall", "landing space intersects Wall")]
     [InlineData("mine", "hazard: Mine")]
+    [InlineData("turret", "hazard: Turret")]
+    [InlineData("quicksand", "hazard: Quicksand")]
     [InlineData("player", "a player is in the landing area")]
     public void EachRejectionGivesItsReason(string obstacle, string reason)
     {
@@ -75,18 +87,21 @@
         {
             // Each obstacle goes in the strip around z 8. The cases are a box tilted 40 degrees,
             // removed ground, a block spanning x .5 to 20.5 with its top at 2.8, a wall spanning x
-            // .5 to .8, a mine box, or player 1 moved to z 5.
+            // .5 to .8, a mine, turret or quicksand box, or player 1 moved to z 5.
             case "slope": Level.Box("Slope", null, new Vector3(0, 3, 8), new Vector3(40, 1, 40), "Terrain").transform.localRotation = Quaternion.Euler(0, 0, 40); break;
             case "no ground": UnityEngine.Object.Destroy(ground); break;
             case "step": Level.Box("Step", null, new Vector3(10.5f, 1.4f, 8), new Vector3(20, 2.8f, 30), "Terrain"); break;
             case "wall": Level.Box("Wall", null, new Vector3(.65f, 1.5f, 8), new Vector3(.3f, 3, 30)); break;
             case "mine": Level.Box("Mine", null, new Vector3(0, .1f, 8), new Vector3(.5f, .2f, 30), "Default", true).AddComponent<Landmine>(); break;
+            case "turret": Level.Box("Turret", null, new Vector3(0, .1f, 8), new Vector3(.5f, .2f, 30), "Default", true).AddComponent<Turret>(); break;
+            case "quicksand": Level.Box("Quicksand", null, new Vector3(0, .1f, 8), new Vector3(.5f, .2f, 30), "Default", true).AddComponent<QuicksandTrigger>(); break;
             case "player": level.Players[1].transform.position = new Vector3(0, 0, 5); break;
         }
         var found = Find(level);
-        // The log names the wall, the mine and the player instead of giving the reason text, so
-        // the expected entry is chosen per case.
-        Assert.Contains("candidate 1 rejected: " + (obstacle == "wall" ? "Wall" : obstacle == "mine" ? "hazard Mine" : obstacle == "player" ? "player 1" : reason), found.log);
+        // The log names the wall, the hazard box and the player instead of giving the reason text,
+        // so the expected entry is chosen per case.
+        string hazard = obstacle == "mine" ? "Mine" : obstacle == "turret" ? "Turret" : obstacle == "quicksand" ? "Quicksand" : null;
+        Assert.Contains("candidate 1 rejected: " + (obstacle == "wall" ? "Wall" : hazard != null ? "hazard " + hazard : obstacle == "player" ? "player 1" : reason), found.log);
         if (obstacle == "player")
         {
             // A spot further ahead is taken once the player is behind it.
